The test base says it drives the form "as a user would", but it does not. Clicking a hidden or disabled button silently does nothing, so a test can walk straight past a step the user could never take and only fail later, somewhere confusing. Typing into a hidden, disabled or read-only box just sets the text. A misspelt control name or a control without a placeholder image gives a bare framework exception with no name in it. Interactions a user could not perform should fail at once, every failure should name the control, and tests should be able to ask whether a control is reachable.

The helpers in the base class are thin wrappers over WinForms. `Find<T>` calls `Form.Controls.Find(name, true)`, takes `.Single()` and casts the result to `T`. `Click` calls `PerformClick` on the button it finds. `Type` assigns `Text` on the box it finds. `Colour` casts `BackgroundImage` to `Bitmap` and reads one pixel. Each one assumes the control exists, has the expected kind, and is in a state where a person could use it. None of them checks any of that.

The worst gap is in `Click`. `Button.PerformClick` only raises the click when the button can be selected, which means it is visible and enabled together with all its parents. Otherwise it returns without doing anything. Suppose `AddPage` runs while `buttonAddPage` is disabled, perhaps because the form rejected the name typed a moment earlier. Today the click is dropped and nothing reports it. The test goes on and fails later on some unrelated assertion, or it passes for the wrong reason. After the change, the same call fails on the spot with "Cannot click buttonAddPage: it is disabled." That is the behaviour the class comment already promises. `Type` is worse in the opposite direction. Setting `Text` in code works on a hidden, disabled or read-only box, so a test can put content where no user could.

Error messages are the second gap. If a test asks for `buttonMissing`, `.Single()` throws an InvalidOperationException saying the sequence contains no elements, and the name never appears. If the name matches a control of the wrong kind, the cast throws an InvalidCastException, again without the name. `Colour` on a control that has no background image throws a NullReferenceException. Each of these sends the reader into the debugger to find out which step broke.

I will keep the signatures exactly as they are. Every existing call site goes through `Click`, `Type`, `Find`, `Colour` and `Message`, and those calls have to keep compiling and keep returning the same values when the form is in a usable state. `Find<T>` will keep its contract: exactly one match, of type `T`. The difference is that it checks the match count and the type with xunit assertions, so a failure reads "Expected one control named buttonMissing, found 0." or "X is a Label, not a Button." I am using `Assert.True` and `Assert.False` with a message, not throwing my own exceptions. The project already depends on xunit, and these failures then look like every other assertion failure in the suite.

For the usability check I will rely on `Control.Visible` and `Control.Enabled`. In WinForms both report false when any parent is hidden or disabled. That matches what `PerformClick` checks and what a user can actually reach, so the test never has to walk up the parent chain itself. A private `AssertUsable` helper reports hidden and disabled as separate messages, because the two usually have different causes in the form's logic. `Type` also checks `ReadOnly`, since a read-only box is visible and enabled but still cannot be typed into. I am adding a small protected `Usable(name)` as well. With it, tests can state directly that, for example, an add button is unavailable, instead of inferring it from the absence of a message.

I considered dismissing any unexpected situation by writing the text anyway, or truncating to `MaxLength` as a real keyboard would. Both would silently change what existing tests put into boxes, and the task is to make impossible actions fail, not to reinterpret them. Assigning `Text` keeps the same TextChanged behaviour as today, so content reaches the form exactly as before.

There are a few edge cases. The form is shown in the constructor and again in `Restart`, so top-level visibility holds and only panel or button state can make a control unusable. `Message()` goes through `Find<Label>` and keeps returning null for a hidden label. It only gains the clearer error if `labelMessage` is ever missing, duplicated or not a Label. `Colour` now asserts that the background image is a bitmap before reading the pixel. For a control that has one, the returned colour is unchanged. `System.Linq` is no longer needed by `Find`, but I will leave the import alone.

The main risk is that an existing test currently clicks a button that is hidden or disabled and happens to pass. Such a test was depending on a dropped click. It would now fail loudly, which is the sharper check the suite should have, and any such case has to be corrected in that test rather than relaxed here. I expect the flows in `CreateProject` and `AddPage` to run on visible panels, but that still has to be confirmed by running the suite.

Several things are worth pinning down in tests later. Clicking a disabled button should fail with its name. `Usable` should follow the form's enabling and disabling as the user moves through project creation. A misspelt control name should produce a failure that names it. The class comment and the new method comments will say that the helpers refuse what a user could not do.

@@ -11,7 +11,8 @@
 
 namespace Website_Developer.Tests
 {
-    // Starts the program's form in a temporary working directory and drives it as a user would.
+    // Starts the program's form in a temporary working directory and drives it as a user would:
+    // clicking or typing into a control that a user could not reach fails the test, naming the control.
     public abstract class FormTest : IDisposable
     {
         private readonly string previousDirectory = Environment.CurrentDirectory;
@@ -34,25 +35,39 @@
             Form.Show();
         }
 
+        // Fails with the control's name when there is not exactly one control of that name and kind.
         protected T Find<T>(string name) where T : Control
         {
-            return (T)Form.Controls.Find(name, true).Single();
+            Control[] matches = Form.Controls.Find(name, true);
+            Assert.True(matches.Length == 1, $"Expected one control named {name}, found {matches.Length}.");
+            T control = matches[0] as T;
+            Assert.True(control != null, $"{name} is a {matches[0].GetType().Name}, not a {typeof(T).Name}.");
+            return control;
         }
 
+        // Clicks only a button that a user could click; a hidden or disabled one fails the test.
         protected void Click(string name)
         {
-            Find<Button>(name).PerformClick();
+            Button button = Find<Button>(name);
+            AssertUsable(button, "click");
+            button.PerformClick();
         }
 
+        // Types only into a box that a user could type into.
         protected void Type(string name, string text)
         {
-            Find<TextBox>(name).Text = text;
+            TextBox textBox = Find<TextBox>(name);
+            AssertUsable(textBox, "type into");
+            Assert.False(textBox.ReadOnly, $"Cannot type into {name}: it is read-only.");
+            textBox.Text = text;
         }
 
         // The colour of the placeholder image that a control shows.
         protected Color Colour(string name)
         {
-            return ((Bitmap)Find<Control>(name).BackgroundImage).GetPixel(0, 0);
+            Bitmap image = Find<Control>(name).BackgroundImage as Bitmap;
+            Assert.True(image != null, $"{name} shows no placeholder image.");
+            return image.GetPixel(0, 0);
         }
 
         protected string Message()
@@ -76,6 +91,19 @@
             Click("buttonAddPage");
         }
 
+        // Whether a user could reach the control now: it and every control around it are shown and enabled.
+        protected bool Usable(string name)
+        {
+            Control control = Find<Control>(name);
+            return control.Visible && control.Enabled;
+        }
+
+        private static void AssertUsable(Control control, string action)
+        {
+            Assert.True(control.Visible, $"Cannot {action} {control.Name}: it is hidden.");
+            Assert.True(control.Enabled, $"Cannot {action} {control.Name}: it is disabled.");
+        }
+
         public void Dispose()
         {
             Form.Dispose();
